The input device simulation shows a panel only for device types 1, 2 and 5. For any other type, or when the type has been delivered but is not valid, the area stays completely blank, and nobody can tell an unsupported device from a broken view. Please show a short centred text there instead: one that names the type number when there is no simulation for it, and another when the type is unknown. With nothing selected (a null type) the area should stay empty as today, and the three supported types should look exactly as before.

The PlugPlayType setter hides the panels first and then shows at most one of them. The comment above the check says what happens otherwise: a null value, an invalid value, or any type code other than 1, 2 or 5 leaves every panel hidden. That is a deliberate outcome, but on screen it is just an empty rectangle, the same for three quite different situations.

The cause is in the shape of the branching. The switch has no default, so a valid but unhandled code falls straight through, and the check on Valid has no else, so an invalid value falls through as well. Both end up exactly where null ends up. The setter already holds the information that separates the cases; it simply drops it.

I want to keep null apart from the other two. A null type most likely means that nothing is selected, and a message about device types would be noise there. An invalid value means there is an object but its type can't be relied on, so the text should say that the type is unknown. A valid code without a panel is the most useful case: the text can carry the number, which tells the user that the program understood the device and merely has no simulation for it.

Take a valid value whose Wert is 3. Today no case matches, all panels stay hidden and the control is blank. With the change the default branch formats the number into the text, and the area reads "No simulation available for device type 3." A valid 2 still reaches the PIR case, the hint stays null and the label stays hidden, so the user sees the PIR panel alone, as now.

For the display I considered raising an event or exposing a readable property so that the host could show its own message. That would put the burden on every host and leave the blank area in place until each one reacts. This control already owns the decision about what is visible in that spot, so it is the natural owner of the hint too. A plain Label, filling the control and centred, is enough; a fourth panel class would be a lot of ceremony for one line of text. I set up the label in the constructor after InitializeComponent, which keeps the change out of the generated layout. It starts hidden, so a control whose type is never set looks the same as before.

Threading needs some care. The panels are switched through SaveVisible rather than Visible, and I infer that this property probably exists so that the setter can be used from a thread other than the UI thread. If so, touching a Label directly would introduce a cross-thread failure on a path that works today. The helper therefore checks InvokeRequired and posts itself with BeginInvoke when necessary. I prefer posting to a blocking Invoke, because nothing here needs a result and a background thread shouldn't wait on the UI for a hint. Hints posted from the same thread arrive in the order they were sent, so the last type wins.

The setter should work out the text in a local variable and hand it over once at the end. That one call also covers cleanup: moving from type 3 to type 5 passes null, which hides the label again, and so does moving from type 3 to null. Hiding the label in each successful case separately would be easy to forget when another panel is added later. Such a panel only needs its own case, and the default branch stops applying to its code by itself.

Two comments need to follow. The one before the null check is still right that no panel appears, but it should now say which of those cases get a text and which stay empty. The summary at the top of the file should mention the hint as well. The wording sits in two constants, in English like the comments; whether the rest of the interface uses another language or a resource file still has to be checked. The number goes in through string.Format, so the exact numeric type of Wert doesn't matter.

A test should set the property on a fresh control and look at the label. Null gives no text and a hidden label; an invalid value gives the unknown text; a valid 3 gives the text containing 3; valid 1, 2 and 5 give no hint. The transitions deserve as much attention as the single values, above all 3 followed by 5 and 3 followed by null, because a stale message is the likeliest regression. Since Visible also depends on the parent being shown, such a test should host the control in a shown form or compare the label's text instead.

@@ -2,14 +2,22 @@
  * Hosts the button, PIR and encoder panels stacked at the same position and forwards the device
  * and channel to all three. PlugPlayType decides which single panel is visible. Setting
  * InputChannel also resets each panel's device to the channel's own device, so it overrides an
- * earlier InputDevice assignment.
+ * earlier InputDevice assignment. When there is a type but no panel for it, a hint text is shown
+ * in place of the panels.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DaliInputDevice.Controls
 {
     public partial class InputDeviceSimulation : UserControl
     {
+        private const string UnknownTypeHint = "The device type is unknown.";
+        private const string UnsupportedTypeHint = "No simulation available for device type {0}.";
+
+        // Shown instead of the panels when none of them fits the type.
+        private readonly Label noSimulationLabel = new Label();
+
         public InputDevice InputDevice
         {
             set
@@ -55,7 +63,9 @@
                 inputDeviceSimulationTypeEncoder.SaveVisible = false;
 
                 // A null value, an invalid value or any type code other than 1, 2 or 5 leaves
-                // every panel hidden; for example 5 shows only the encoder panel.
+                // every panel hidden; for example 5 shows only the encoder panel. An invalid
+                // value and an unsupported type code show a hint instead, null shows nothing.
+                string hint = null;
                 if (value != null)
                 {
                     if (value.Valid)
@@ -71,15 +81,43 @@
                             case 2:
                                 inputDeviceSimulationTypePir.SaveVisible = true;
                                 break;
+                            default:
+                                hint = string.Format(UnsupportedTypeHint, value.Wert);
+                                break;
                         }
                     }
+                    else
+                    {
+                        hint = UnknownTypeHint;
+                    }
                 }
+                // also removes the hint of the previous type
+                ShowHint(hint);
             }
+        }
+
+        // Shows the text in place of the panels; null hides the hint.
+        private void ShowHint(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShowHint(text); }));
+                return;
+            }
+            noSimulationLabel.Text = text;
+            noSimulationLabel.Visible = text != null;
         }
 
         public InputDeviceSimulation()
         {
             InitializeComponent();
+
+            noSimulationLabel.AutoSize = false;
+            noSimulationLabel.Dock = DockStyle.Fill;
+            noSimulationLabel.TextAlign = ContentAlignment.MiddleCenter;
+            noSimulationLabel.ForeColor = SystemColors.GrayText;
+            noSimulationLabel.Visible = false;
+            Controls.Add(noSimulationLabel);
         }
     }
 }
